Every thread the tests place sits on the same schematic document, so nothing shows that asking for one document's comments leaves out those on another. A filter that returned the whole project would look just as correct. We want coverage with threads on more than one document: asking for one, for both, and for a document without comments should each give exactly the matching threads.

PlaceThread takes only a text and always sets the document to DocumentIdentity("doc-1", "Top.SchDoc", "SCH"). Whatever a test does with threads from this helper, they all land on doc-1. Reading back with a filter for doc-1 then gives the same threads as reading with no filter at all, so a provider that ignored the document argument would pass such a check. The weakness lies in the test data: the helper has no way to put a thread anywhere else.

I give PlaceThread a second, optional parameter for the document id, with "doc-1" as its default. PlaceThread("Open") therefore still builds a thread on doc-1, and calls that pass only a text need no change. PlaceThread("On the second sheet", "doc-2") gives a thread on doc-2, where today there is no way to ask for that. I could instead have the new test overwrite Document after calling the helper, but the identity would then be spelled out twice and the helper's summary would be misleading for that thread. The summary has to change in any case, because it speaks of one schematic document.

I keep the file name "Top.SchDoc" and the kind "SCH" for both documents on purpose. The two threads also share their position, so apart from the text the document id is the only thing the test sets differently. The filters pass null for the name, so the lookup has to go by id and kind. If the id were dropped somewhere between posting and reading, the two threads would become indistinguishable to the filter and the test should fail.

The new test posts one thread on each document and then asks three questions. A filter for doc-2 must give a single thread, with the second thread's Guid and "doc-2" as its DocumentUniqueId. I choose doc-2 because the thread on it is posted last, so simply returning the first thread would not pass. A filter naming both documents must give both Guids, which catches code that honours only one entry of the array. A filter for doc-3, which has no thread, must give an empty result and not fall back to the whole project. I compare the pair in sorted order, since the order in which threads come back is not what this test is about.

Each question goes to a newly built provider, so threads loaded for one filter cannot leak into the answer to the next. I pass ignoreUserSettings: true throughout, so that only the document filter decides what is listed. How the provider applies the filter internally still has to be checked by running the test; I expect an unknown document to give an empty list and not an exception, and the assertion pins that down.

@@ -67,14 +67,15 @@
         }
 
         /// <summary>
-        /// An unsaved thread on one schematic document at (10, 40), with one blue two-point
+        /// An unsaved thread on the given schematic document at (10, 40), with one blue two-point
         /// polyline and a three-byte screenshot, so that read-back can be compared field by field.
-        /// </summary>
-        private static CommentThreadGraphical PlaceThread(string text)
+        /// Only the document's id varies; its name and kind are the same for every thread.
+        /// </summary>
+        private static CommentThreadGraphical PlaceThread(string text, string documentId = "doc-1")
         {
             var thread = CommentThreadGraphical.CreateNew();
             thread.Text = text;
-            thread.Document = new DocumentIdentity("doc-1", "Top.SchDoc", "SCH");
+            thread.Document = new DocumentIdentity(documentId, "Top.SchDoc", "SCH");
             thread.AreaLeft = 10;
             thread.AreaTop = 40;
             thread.AddDrawingItem(new PolylineDrawingItem(new[] { new Point(1, 2), new Point(3, 4) }) { Color = Color.Blue });
@@ -126,6 +127,29 @@
         }
 
         [Fact]
+        public async Task DocumentFilterLeavesOutThreadsOnOtherDocuments()
+        {
+            var provider = Provider();
+            var first = await provider.CreateCommentThreadAsync(PlaceThread("On the first sheet"));
+            var second = await provider.CreateCommentThreadAsync(PlaceThread("On the second sheet", "doc-2"));
+            var firstSheet = new DocumentIdentity("doc-1", null, "SCH");
+            var secondSheet = new DocumentIdentity("doc-2", null, "SCH");
+
+            // Every filter gets a fresh provider, so no threads loaded for another filter can
+            // show up in its answer.
+            var onSecond = (CommentThreadGraphical)(await Provider().GetCommentThreads(new[] { secondSheet }, ignoreUserSettings: true)).Single();
+            Assert.Equal(second.Guid, onSecond.Guid);
+            Assert.Equal("doc-2", onSecond.DocumentUniqueId);
+
+            // Naming both documents gives both threads; their order is not checked.
+            var onBoth = await Provider().GetCommentThreads(new[] { firstSheet, secondSheet }, ignoreUserSettings: true);
+            Assert.Equal(new[] { first.Guid, second.Guid }.OrderBy(g => g), onBoth.Select(t => t.Guid).OrderBy(g => g));
+
+            // A document without threads gives none, not the whole project.
+            Assert.Empty(await Provider().GetCommentThreads(new[] { new DocumentIdentity("doc-3", null, "SCH") }, ignoreUserSettings: true));
+        }
+
+        [Fact]
         public async Task PushNotificationUpdatesTheLoadedProject()
         {
             var provider = Provider();
